Importing a formatted text that carries translations for several cultures is awkward today. The import generator only resolves one culture per call, so every importer must write its own loop. Each loop then decides for itself whether to stop at the first failure, whether to skip cultures with no text, and how to combine the results. I want one shared way to resolve all the cultures of one imported text against the same field info. It should try every culture, so that every problem reaches the log, and report overall success.

Right now the interface has three Resolve overloads that build on each other: the first without a culture, the second with a culture name, and the third also taking isTextFirstCreated. Each returns a bool for success and writes problems to the log. Nothing covers the common import case where one row holds the same field info text in several languages. A caller has to call the culture-aware overload once per culture and merge the bools itself. Because that merging is left to every caller, the results probably differ from one importer to the next. One loop may return on the first false and hide later errors from the log, while another may pass a missing translation straight into Resolve.

I don't want to add a member to the interface. Every existing implementation of IImportGenerator would stop compiling, and the multi-culture loop needs nothing from an implementation beyond the two-argument-longer Resolve. A static extension class in the same namespace gives callers the helper through an instance-style call while leaving the contract and its implementers untouched. It also keeps the policy in one place instead of in each implementation.

The helper takes the texts as an IEnumerable of culture name to text pairs rather than a Dictionary. Dictionary enumeration order is not something to rely on, and the order in which cultures are resolved decides the order of log entries. With a plain sequence the caller keeps that order. A Dictionary still works as an argument, since it is such a sequence. The helper does not stop early. It records a failure in a flag and keeps going, so the log gets one entry set per failing culture. An entry whose text is null is skipped, because a missing translation is not a resolve failure. An empty string is still passed through, since it may deliberately clear a translation. The same isTextFirstCreated value is passed for every culture, because it describes the hmiText object, which all cultures share.

Two examples make this concrete. Take the cultures de-DE with "Wert", en-US with null and fr-FR with "Valeur", where resolving de-DE fails. Today a typical early-return loop calls Resolve once, returns false, and fr-FR is never imported or checked. With the helper, Resolve runs for de-DE and fr-FR, en-US is skipped, and the result is false with both attempts logged. An empty sequence returns true, because no culture failed. That matches the meaning "every resolved culture succeeded".

Beyond the new class, the interface summary currently describes only the per-culture overloads, so it should mention the multi-culture helper. The doc of the overload the helper calls should also point to it, so that readers of the contract find the shared path. No existing signature, result or message changes.

A test should use a fake generator that records its calls and returns a configured bool per culture. It should check that the calls follow the sequence order, that null texts produce no call while empty texts do, that a failure in the middle still lets later cultures run and makes the result false, that isTextFirstCreated reaches every call unchanged, and that an empty input yields true without any call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Turns imported field info text back into fields of an IHmiText for a device. Each Resolve
     /// overload adds one argument: the culture name, then whether the text was just created. The
-    /// bool result reports success, and problems are written to log.
+    /// bool result reports success, and problems are written to log. To resolve the texts of
+    /// several cultures at once, use <see cref="ImportGeneratorExtensions.ResolveAll"/>.
     /// </summary>
     public interface IImportGenerator
     {
@@ -43,6 +44,9 @@
         /// <param name="log">The log.</param>
         /// <param name="cultureName">Name of the culture.</param>
         /// <param name="isTextFirstCreated">Is text first created</param>
+        /// <remarks>
+        /// <see cref="ImportGeneratorExtensions.ResolveAll"/> calls this overload once per culture.
+        /// </remarks>
         bool Resolve( string fieldInfoText, string text, IHmiText hmiText, IHmiObject device, IMassDataHandlerLogging log, string cultureName, bool isTextFirstCreated);
 
         /// <summary>
@@ -51,4 +55,40 @@
         /// </summary>
         string ResolveText( string formattedTextXml, Dictionary<int, IFieldInfo> fieldInfos );
     }
+
+    /// <summary>
+    /// Helpers on <see cref="IImportGenerator"/> for importing the texts of several cultures at once.
+    /// </summary>
+    public static class ImportGeneratorExtensions
+    {
+        /// <summary>
+        /// Resolves the field info text for every culture in textsByCulture, in the given order.
+        /// Every culture is attempted even if an earlier one fails, so that all problems reach the log.
+        /// Entries with a null text are skipped; empty texts are resolved.
+        /// </summary>
+        /// <param name="generator">The import generator.</param>
+        /// <param name="fieldInfoText">The field info text.</param>
+        /// <param name="textsByCulture">The texts, keyed by culture name.</param>
+        /// <param name="hmiText">The HMI text.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="log">The log.</param>
+        /// <param name="isTextFirstCreated">Is text first created</param>
+        /// <returns>true if every resolved culture succeeded; otherwise false.</returns>
+        public static bool ResolveAll( this IImportGenerator generator, string fieldInfoText, IEnumerable<KeyValuePair<string, string>> textsByCulture, IHmiText hmiText, IHmiObject device, IMassDataHandlerLogging log, bool isTextFirstCreated )
+        {
+            bool allResolved = true;
+            foreach ( KeyValuePair<string, string> cultureText in textsByCulture )
+            {
+                if ( cultureText.Value == null )
+                {
+                    continue;
+                }
+                if ( !generator.Resolve( fieldInfoText, cultureText.Value, hmiText, device, log, cultureText.Key, isTextFirstCreated ) )
+                {
+                    allResolved = false;
+                }
+            }
+            return allResolved;
+        }
+    }
 }
